When loading the users of a clicked role fails, the error escapes the click handling. The user list keeps showing whatever was there before, while the edit button is already enabled for the newly clicked role. Someone could then edit a role's membership against another role's users.

A failed load should show a message that says which role it concerns and why it failed, and it should leave the list empty. Editing should be possible only once the current role's own users are listed, so the button also stays disabled while they load. Successful loads should list the same users as today.

The click handler disables the edit button, then for a role node sets currentRole, takes the role's Path and enables the button again, all before it awaits ShowUsersWithRole. That method awaits GetUsersWithRole and only afterwards calls usersByRole.Reload. Nothing on this path catches an exception. If the fetch throws, Reload is never reached, and because the handler is an async lambda on an event, no caller awaits it and can deal with the failure.

What the failure leaves behind is worse than the missing message. currentRole already points at the new role and the button is enabled, but the shared users control still holds the previous list. Suppose role "Sales" is loaded with one login, "anna", and the user clicks "Managers" with Path "sales/managers", where the fetch throws with the message "timeout". Today the list still says "anna", the button is enabled, and the exception leaves the handler.

With the new behaviour the same click catches the exception, calls Reload with an empty list and currentRole, and shows: Could not load the users of role "Managers": timeout. The button ends up disabled. If the fetch succeeds instead, Reload receives the same logins as before and the button is enabled once the list is in place. For a root click the path sent is still the empty string, the button stays disabled, and a failure reads: Could not load the users: timeout.

I catch inside ShowUsersWithRole rather than around the await in the handler, because that method owns the reload and can clear the stale list on the same line that fills it on success. The existing code already reloads with an empty list when users is null, so a failed load can take that same route. The method needs to tell its caller whether the load worked, so it returns a bool. It also takes the SharedRole instead of a path, so the message can use the DisplayName and the root is recognised by a null role rather than by an empty string.

Simply disabling the button in the failure branch and leaving the early enable alone looks smaller, but it breaks when clicks overlap: a late failure of the first click would disable the button while the second role's successful load never enables it again. So I assign the button once, after the load, from three conditions: the load succeeded, a role was clicked, and that role is still currentRole. If "Sales" finishes after "Managers" was clicked, its list appears as it does today, but the button stays disabled because the list does not belong to currentRole. The visible price is that the button is disabled while loading, which is right, since the old list is still on display then.

The catch is broad on purpose. This is the last point before an event handler that nobody awaits, and any failure of the fetch means the same thing to the user. Only the fetch sits inside the try, so a fault in Reload itself is not mislabelled as a loading problem. The fetch can also end after the control has been disposed, and using a disposed control as the owner of a message box would throw again, so the message is skipped in that case. I still have to check that the progress service passes exceptions on instead of turning them into a null result; if it returns null, this change cannot tell a failure from an empty role.

The code that creates this control hands in the shared users control and subscribes to StructureChanged. Neither the constructor nor that event is touched, and ShowUsersWithRole is private, so its new signature stays internal. The comment on the usersByRole field says the button is enabled while a role is selected, which stops being true, so I reword it.

A test should use a presenter whose fetch throws and pin that the list is empty, the button is disabled and the exception does not escape. It should also cover a following successful click that enables the button, a root click that never does, and two overlapping clicks where the earlier one finishes last.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Shared control that lists the users of the clicked role; its edit button is enabled only
-        /// while a role is selected.
+        /// once the users of the current role have been loaded into it.
         /// </summary>
         private readonly UsersByRoleControl usersByRole;
 
@@ -124,17 +124,16 @@
             treeViewAdv.NodeMouseClick += async (s, e) =>
             {
                 usersByRole.EditButtonEnabled = false;
-                // Stays empty when the root is clicked, so the users query then runs with an empty
-                // path.
-                string path = "";
-                var node = e.Node.Tag as TreeNode;
-                if (node?.Model is SharedRole)
-                {
-                    currentRole = (node.Model as SharedRole);
-                    path = (node.Model as SharedRole).Path;
-                    usersByRole.EditButtonEnabled = true;
-                }
-                await ShowUsersWithRole(path);
+                // Null when the root is clicked.
+                var role = (e.Node.Tag as TreeNode)?.Model as SharedRole;
+                if (role != null)
+                {
+                    currentRole = role;
+                }
+                var loaded = await ShowUsersWithRole(role);
+                // Another role may have been clicked during the load; the list then does not belong
+                // to currentRole and must not be edited.
+                usersByRole.EditButtonEnabled = loaded && role != null && ReferenceEquals(role, currentRole);
                 e.Handled = true;
             };
             treeViewAdv.ItemDrag += (s, e) =>
@@ -216,10 +215,24 @@
             };
         }
 
-        private async Task ShowUsersWithRole(string role)
+        /// <summary>
+        /// Lists the users of the given role, or of the root when it is null. A failed load empties
+        /// the list, is reported to the user and returns false.
+        /// </summary>
+        private async Task<bool> ShowUsersWithRole(SharedRole role)
         {
             var userNames = new List<string>();
-            var users = await GetUsersWithRole(role);
+            IEnumerable<SharedUserProfile> users = null;
+            Exception loadError = null;
+            try
+            {
+                // The users query for the root runs with an empty path.
+                users = await GetUsersWithRole(role == null ? "" : role.Path);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
             // A null or empty result still reloads the users control, with an empty list.
             if (users != null && users.Any())
             {
@@ -227,6 +240,15 @@
             }
 
             usersByRole.Reload(userNames, currentRole);
+
+            // The control may have been disposed during the load and cannot own a dialog then.
+            if (loadError != null && !IsDisposed)
+            {
+                var subject = role == null ? "the users" : $"the users of role \"{role.DisplayName}\"";
+                MessageBox.Show(this, $"Could not load {subject}: {loadError.Message}", "Role Users", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return loadError == null;
         }
         private async Task<IEnumerable<SharedUserProfile>> GetUsersWithRole(string role)
         {
